A damage model keeps nine separate hit counters for head, torso, arm, leg, engine, fuel, control, gun and crew. They are internal, and the type has no members that work on them. Code that wants the overall hit count has to add all nine fields by hand, and code outside the assembly cannot read them at all. Starting a fresh sortie means zeroing each counter one by one.

The model should report the total hit count and offer a way to clear all counters at once, while leaving the rest of the damage record untouched.

DamageModel holds `isDamaged`, `hitZones`, `limbs`, `wounds` and nine `internal int` counters. Those counters start at zero and are visible only inside the assembly. The class declares no members besides fields and the nested WoundRecord struct, so every rule about the counters lives in whoever fills them.

The enum users probably live in another namespace and maybe another assembly, so they cannot see the counters at all. Code inside the assembly that wants "how badly hit is this aircraft overall" must name all nine fields. If a tenth category is ever added, every such sum is silently wrong until someone finds it. Resetting between sorties has the same problem: nine assignments, easy to leave one out.

I will add a read-only `TotalHits` property that sums the nine counters, and a `ResetHits` method that sets them back to zero. Both sit right under the counter fields, so anyone adding a category sees them.

I considered making the counters public instead. That widens the surface to nine writable fields and still leaves every caller to write its own sum and reset, so I keep them internal and expose only the aggregate and the reset. A property fits the total because it is cheap and has no side effects. The reset is an action, so it is a method.

The reset deliberately clears only the counters:
- `isDamaged` stays as it is, because it may reflect a wound or structural state that outlasts a counter reset.
- `hitZones`, `limbs` and `wounds` stay as they are.

Clearing them would mix two jobs, and the wound records carry treatment state (`isTreated`) that a hit reset should not erase. I will say so in the method's comment.

The file header claims no methods are declared. That becomes false, so I will reword it to name the two new members while keeping the point that field ordering rules rest with callers.

Edge cases are few:
- A freshly constructed DamageModel has all counters at zero, so `TotalHits` is 0.
- The sum is plain int addition. Overflow would need counts near two billion, which is not realistic for hit tallies, so I leave it unchecked like the rest of the arithmetic.
- `hitZones` is not touched by either member, so a null array is irrelevant.

A test should pin these cases:
- A new model reports 0.
- Setting `headHits` to 2 and `engineHits` to 3 gives a `TotalHits` of 5.
- After `ResetHits`, the total is 0 and each individual counter reads 0.
- After `ResetHits`, `isDamaged` set to true beforehand is still true, and a `wounds` list with one entry still has that entry.

Today the same setup (`headHits` 2, `engineHits` 3) gives no total unless the caller adds the fields itself. A caller outside the assembly gets a compile error on any of those names. Nothing existing changes: `AircraftClass` still declares its `damageModel` field of this type, and every enum and field keeps its name, type and default.

@@ -3,8 +3,9 @@
  * stall flag, shared static defaults, and nested types for wing sections, damage tracking and
  * enumerated equipment choices. A FlightState holds a timestamp, an array of WingSection values
  * and a BitArray of flags. A DamageModel holds per-category hit counters plus a list of
- * WoundRecord entries, and each of those entries refers to the WingStructure enum. No methods are
- * declared, so any order of use and any rule between fields rests with the code that fills them.
+ * WoundRecord entries, and each of those entries refers to the WingStructure enum. Apart from
+ * DamageModel's hit total and hit reset, no methods are declared, so any order of use and any rule
+ * between fields rests with the code that fills them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,6 +143,35 @@
 			internal int gunHits;
 
 			internal int crewHits;
+
+			/// <summary>
+			/// Sum of every per-category hit counter above; a new DamageModel reports zero.
+			/// </summary>
+			public int TotalHits
+			{
+				get
+				{
+					return headHits + torsoHits + armHits + legHits + engineHits + fuelHits
+						+ controlHits + gunHits + crewHits;
+				}
+			}
+
+			/// <summary>
+			/// Sets every per-category hit counter back to zero. isDamaged, hitZones, limbs and
+			/// wounds are left as they are.
+			/// </summary>
+			public void ResetHits()
+			{
+				headHits = 0;
+				torsoHits = 0;
+				armHits = 0;
+				legHits = 0;
+				engineHits = 0;
+				fuelHits = 0;
+				controlHits = 0;
+				gunHits = 0;
+				crewHits = 0;
+			}
 
 			public struct WoundRecord
 			{
